When a file in the watched folder is renamed, the watcher says nothing: the old name is never reported as gone and the new name is never reported as present. The folder's item list can therefore go stale until something else touches the file. A rename should be treated as the old file disappearing and the new one appearing, through the delete and add/change notices that consumers already poll.

Initialize subscribes to Changed, Created, Deleted and Error on the FileSystemWatcher, but not to Renamed. The platform raises a rename only through that separate event, so it never reaches OnFileWatchChanged, nothing goes into RegisterFolderChangedEvents and WakeupExtraction is not called. The item stored under the old path stays behind, and the file under its new path is not picked up. This also matters for programs that write to a temporary name and then rename it into place, because the final name only ever appears in a rename event.

The shortest fix would be to attach OnFileWatchChanged to Renamed as well, since RenamedEventArgs derives from FileSystemEventArgs. I don't want that: the existing comment says ChangeType selects the processing path later in ExtractionThread, and a Renamed value probably has no path there. It would also carry the new path in FullPath and leave the old one unused. Teaching the extraction thread about renames would mean a second copy of the delete and create logic. A rename is really a delete of one name plus a create of another, so I add a small handler, OnFileWatchRenamed, that builds those two ordinary events and hands each to OnFileWatchChanged. Whatever that method filters by name then applies to the old and new names separately, which is what I want when only one of them is a temporary or management file.

Take memo.wav renamed to memo2.wav in C:\dict. At present no handler runs and no event is queued. With the new handler, a Deleted event for C:\dict\memo.wav is passed on first, then a Created event for C:\dict\memo2.wav. If memo.wav was a known item, consumers should then get a delete notice for it and an add notice for memo2.wav. For ~$memo.wav renamed to memo.wav, the Created half for memo.wav goes through, while the ~$ half is probably dropped by the name filter, which I still have to check.

The order matters. Deleting first means a rename that changes only letter case cannot end with the fresh entry being removed again. The platform can also deliver a rename with one of the names missing when the pair is split in its buffer. An event built from an empty name would point at the folder itself, so each half is sent only when its name is present. I build the paths from targetPath, the same folder string the watcher is presumably created with, so they should match the form of paths in ordinary events and any lookup by full path.

A test should rename a known file and expect the old path in the delete notices and the new one in the add notices. It should also rename from a ~$ name and expect only the new file. Renaming over an existing name deserves a case too, since the result there is probably a change notice instead of an add. Consumers will notice the extra notices after a rename; the subscriptions for the other events stay as they are.

@@ -302,6 +302,9 @@
                 // event args selects the processing path later in ExtractionThread.
                 myFileSystemWatcher.Created += new FileSystemEventHandler(OnFileWatchChanged);
                 myFileSystemWatcher.Deleted += new FileSystemEventHandler(OnFileWatchChanged);
+                // A rename raises only Renamed, so it has its own handler, which splits it into a
+                // Deleted and a Created event.
+                myFileSystemWatcher.Renamed += new RenamedEventHandler(OnFileWatchRenamed);
                 myFileSystemWatcher.Error += new ErrorEventHandler(OnFileWatchError);
 
                 // From here on, watcher callbacks run on thread-pool threads concurrently with the
@@ -928,6 +931,34 @@
             WakeupExtraction();
         }
         /**
+         * 監視フォルダ内のファイル名が変更された時に呼び出される。
+         * 旧名の削除と新名の作成に分けて、通常の変更イベントとして処理する。
+         * 
+         * @param source
+         * @param e
+         * 名前変更イベント
+         */
+        private void OnFileWatchRenamed(object source, RenamedEventArgs e)
+        {
+            // Either name can be missing when the system delivers only half of the rename; an
+            // event without a name would point at the folder itself, so that half is skipped.
+            // The old name goes first, so that a rename changing only letter case does not remove
+            // the entry that the new name has just added.
+            if (!string.IsNullOrEmpty(e.OldName))
+            {
+                OnFileWatchChanged(source,
+                    new FileSystemEventArgs(WatcherChangeTypes.Deleted, this.targetPath, e.OldName));
+            }
+
+            // Each half passes the filters of OnFileWatchChanged on its own, so a temporary file
+            // renamed to its final name is reported under the final name only.
+            if (!string.IsNullOrEmpty(e.Name))
+            {
+                OnFileWatchChanged(source,
+                    new FileSystemEventArgs(WatcherChangeTypes.Created, this.targetPath, e.Name));
+            }
+        }
+        /**
          * フォルダ監視でエラーが発生した時に呼び出される関数
          */
         private void OnFileWatchError(object source, ErrorEventArgs e)
